When a bill of materials comes out wrong, nothing records how a part reached its state. UseInTheBOM, Quantity and Comment can be set from anywhere without a trace, a negative or NaN quantity is accepted in silence, and a cloned part cannot be told from its source. We want diagnostic output that says which part object was set, from what to what, and when a part was cloned, available on request. Unusable quantities should give a warning without any setup. Comment text must stay out of the output. Stored values and change notifications must remain as they are.

The three user-set properties of Part all behave the same way: the setter stores the value in its field and calls OnPropertyChanged with the property name. The previous value is gone at that moment, and nothing says that a set took place except the notification, which carries a name and no values. If a part ends up with the wrong quantity, or drops out of the BOM, I can only find the cause by putting a breakpoint in the setter and repeating the user's steps.

Quantity deserves more than a plain record. Its setter takes any double, so a negative number, NaN or an infinity is stored exactly like a proper amount. Such a value probably surfaces much later, in a total or an exported table, far from the place that produced it. The setter is the one point every new quantity passes through, so that is where I want the warning. I do not want to reject or correct the value: callers may rely on the assignment succeeding, and throwing from a bound setter would be a change of behaviour, not a diagnostic.

For the output I use TraceSource from System.Diagnostics, since it needs no new dependency and lets the host choose level and listeners. A bare Trace.WriteLine would be shorter, but it has no level of its own, and a record of every property set is too much to leave on permanently. The source is a public static field named ChangeTrace, so a host can raise its level or attach a listener in code instead of depending on a configuration file being read. It starts at SourceLevels.Warning: the quantity warning reaches the default listener with no setup, while sets and clones are Verbose and stay quiet until someone asks for them.

Take a part with ID_element "A1" whose Quantity is 2 and is then set to -3. Today the field becomes -3, the notification goes out, and no record exists. With the new lines the field and the notification are the same, and at the default level the warning reads "Part A1 #n: Quantity set to -3", where n is a number for the object. With Verbose on, an entry "Part A1 #n: Quantity set from 2 to -3" comes just before it. Going from 2 to 5 gives only the Verbose entry, so nothing at all at the default level.

The warning condition is value < 0, IsNaN or IsInfinity. NaN needs its own check because every ordering comparison with it is false, so value < 0 alone would let it through. Zero gives no warning, as a part with a quantity of zero is probably an ordinary state while the user is still filling in a list. I also leave out any upper limit, because nothing in the class suggests one.

Conductors keep their parts in an ObservableCollection<Part>, and Clone produces further objects with the same field values. An entry carrying only ID_element would therefore be ambiguous the moment a part has been cloned. I add the number from RuntimeHelpers.GetHashCode, which goes by object identity whatever GetHashCode may do in the class hierarchy. It is not strictly guaranteed to be unique, but it is good enough to tell two clones apart in a log. Clone writes one entry with both descriptions, so a later entry for the copy can be followed back to its source. A part without an ID_element yet shows as "(no id)".

Comment is free text typed by a user, so I record its length and not its content. That keeps private remarks out of log files and avoids line breaks in the middle of an entry. Setting a null comment to "cut" gives "Comment length set from 0 to 3". Null and empty both count as 0, and replacing one comment with another of equal length shows the same number twice. The entry still proves that a set happened, which is the part I need.

Each entry is written before the field is assigned, because that is where the old value is still available without a temporary variable. It also means the entry precedes OnPropertyChanged, so if a handler sets another property in response, the entries appear in the order of cause and effect. I do not skip sets where old and new values are equal: the setters notify in that case too, and an entry such as "from 2 to 2" reveals a redundant assignment.

Cost matters for something called from bound setters. TraceChange is generic and checks the switch first, so a bool or double is neither boxed nor formatted while Verbose is off, and Clone makes the same check before building its two descriptions. The TraceEvent calls depend on the TRACE compilation symbol, which project templates normally define; I still have to check that this project does not turn it off.

A test should attach a listener to ChangeTrace and pin down the warning for -3, NaN and positive infinity, and its absence for 0 and 5. At Verbose it should check the old and new values, the differing object numbers after Clone, and that the comment's text never appears. It should also confirm that PropertyChanged still fires once per set and that a negative quantity is still stored. Since the source is static, the test must restore level and listeners afterwards.

@@ -1,8 +1,12 @@
 /*
  * Describes a part with catalog fields and the user-set UseInTheBOM, Quantity and Comment. Only
  * those three raise change notifications, so bindings to the other properties do not refresh when
- * they change.
+ * they change. Sets of those three, and clones, are reported to ChangeTrace; a quantity that is
+ * negative or not a finite number is reported there as a warning.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace QuaraVel.Core.Entities
 {
     public class Part : BaseNotifyPropertyChanged
@@ -10,6 +14,16 @@
         private bool useInTheBOM;
         private double quantity;
         private string comment;
+
+        private const int PropertySetEventId = 1;
+        private const int UnusableQuantityEventId = 2;
+        private const int ClonedEventId = 3;
+
+        /// <summary>
+        /// Diagnostic output of all parts. Warnings are on by default; property sets and clones are
+        /// written at the Verbose level.
+        /// </summary>
+        public static readonly TraceSource ChangeTrace = new TraceSource("Entities.Part", SourceLevels.Warning);
 
         public int Id_default_heading { get; set; }
         public int Id_group { get; set; }
@@ -32,6 +46,7 @@
             }
             set
             {
+                TraceChange("UseInTheBOM", this.useInTheBOM, value);
                 this.useInTheBOM = value;
                 OnPropertyChanged("UseInTheBOM");
             }
@@ -44,6 +59,12 @@
             }
             set
             {
+                TraceChange("Quantity", this.quantity, value);
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    ChangeTrace.TraceEvent(TraceEventType.Warning, UnusableQuantityEventId,
+                        "{0}: Quantity set to {1}", DescribeInstance(), value);
+                }
                 this.quantity = value;
                 OnPropertyChanged("Quantity");
             }
@@ -56,6 +77,8 @@
             }
             set
             {
+                // Only the length: the text is the user's own and may span several lines.
+                TraceChange("Comment length", this.comment?.Length ?? 0, value?.Length ?? 0);
                 this.comment = value;
                 OnPropertyChanged("Comment");
             }
@@ -87,7 +110,35 @@
         /// </summary>
         public Part Clone()
         {
-            return (Part)this.MemberwiseClone();
+            Part copy = (Part)this.MemberwiseClone();
+
+            if (ChangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ChangeTrace.TraceEvent(TraceEventType.Verbose, ClonedEventId,
+                    "{0}: cloned as {1}", DescribeInstance(), copy.DescribeInstance());
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Generic so that values are not boxed while the Verbose level is off.
+        /// </summary>
+        private void TraceChange<T>(string propertyName, T oldValue, T newValue)
+        {
+            if (!ChangeTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            ChangeTrace.TraceEvent(TraceEventType.Verbose, PropertySetEventId,
+                "{0}: {1} set from {2} to {3}", DescribeInstance(), propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// A clone has the same ID_element as its source, so a number for the object itself is
+        /// included to tell them apart.
+        /// </summary>
+        private string DescribeInstance()
+        {
+            return "Part " + (ID_element ?? "(no id)") + " #" + RuntimeHelpers.GetHashCode(this);
         }
     }
 }
